The texts of the tasks dialog come as separate strings, so any code that deals with a tab has to know for itself which name, which entry condition and which empty-list message go with the alliance, regular and VIP tabs. Callers should be able to say which tab they mean and get its name, its condition if it has one, and the message for an empty list. A closed tab with a condition shows that condition, and otherwise the usual no-tasks text. The regular tab has no condition. A value outside the three tabs is rejected. Existing texts stay unchanged.

The class hands out translated text one property at a time. The header says that most properties look up one fixed key in Language.listId on each access and cast it to a string, and the getters I am working next to do exactly that: one returns the text under id2087, another id1148, another id1161. Nothing in them takes an argument, so nothing in them can depend on which tab the dialog is dealing with.

That is the gap. Three of the strings are tab names, Tab_Alliance, Tab_Regular and Tab_VIP, and two more state what a player must do before a task can be performed: buy VIP, or join or create an alliance. The pairing between a tab name and its condition exists only in the property names. Any code that holds a tab in a variable has to write its own branch to pick the name, and another to pick the condition, and those branches can drift apart.

The empty list is where this matters most. NoAvailableTasks returns one text whatever the situation. If a player without VIP opens the VIP tab, the useful message is the one about buying VIP, but a caller that simply reads NoAvailableTasks gets the id2087 text. The better string is already in the class; what is missing is a way to ask for it by tab.

So I want a small enumeration of the three tabs inside the class, and three methods that take one: GetTabName, GetRequirement and GetNoTasksText. Nesting the type keeps it beside the texts it selects, and callers write XTasks_Dialog.Tab.VIP, which reads well enough. Its members follow the alphabetical order in which the tab properties are named. I do not want anyone to read a screen position or a server number into that order, so the numeric values carry no promise and the comment on the type promises none.

I considered having the methods take an integer index, which would spare the new type. It would also force every caller to remember which number means which tab, and that is the same hidden knowledge I am trying to remove. An array of tab names in the style of Task_Types is another option, but it solves only the name and leaves the condition and the empty-list message where they are. It would also hold on to its contents after the first read, whereas the header describes the plain properties as looking their key up on each access.

For that reason the new methods go through the existing properties and do not repeat key strings. GetTabName for Tab.VIP returns Tab_VIP, which reads id1148 at that moment. If somebody later points a property at another key, the method follows without being touched, and each key stays written in one place.

The regular tab needs a decision, because neither condition message is about it. GetRequirement returns null there, and its comment says so. An empty string would be tempting, but a caller could put it on a label and show a blank line without noticing. Null says plainly that there is no condition, and it gives GetNoTasksText a simple test.

GetNoTasksText takes the tab and a flag telling whether the tab is open to this player. The class only knows texts, so it cannot work out whether the player has VIP or an alliance; the caller has to supply that. If the tab is closed and has a condition, the condition is the answer, and in every other case the answer is NoAvailableTasks. With Tab.VIP and false, the result is the text of ToPerformThisTaskYouHaveToBuyVIP, where reading NoAvailableTasks today gives the id2087 text. With Tab.VIP and true, the result is that same id2087 text. With Tab.Regular and false there is no condition to show, so the id2087 text comes back again.

An enum variable in C# can hold a number that matches no member, for example after a cast from an integer such as 7. Both switches end in a default that throws ArgumentOutOfRangeException, with "tab" as the parameter name. Falling back to the regular tab would put a wrong label on screen and hide the mistake. GetNoTasksText asks for the condition before it looks at the flag, so a bad value is refused whether the tab is said to be open or not. The price is one extra table lookup for an open alliance or VIP tab, which is negligible for text requested when a list turns out to be empty. The exception needs no new import, since the file already has using System.

For existing callers nothing moves. The properties keep their names, keys and return types, and I add no constructor, so the new XTasks_Dialog() that Language assigns to its static Tasks_Dialog field goes on compiling and behaving as it does. The new methods are instance methods, so they are reached through that same field. I am leaving the messages about finished tasks out of this: their names contain "available in", so they probably need a time appended by the caller, and which of the two variants applies is not a matter of the tab.

Some comments should move along with this. The header describes properties only, so it gains a sentence about the methods that choose among them. The two condition messages sit next to each other, and a short remark above the VIP one that GetRequirement chooses between them tells a maintainer that a further condition has to be wired in there as well.

A test should fill the language table with distinct values and check that each tab yields its own name, and that the alliance and VIP tabs yield their own conditions while the regular tab yields null. For the empty list it should cover all three tabs with the flag both ways, since swapping the two conditions is the likeliest slip. It should also pin that (XTasks_Dialog.Tab)7 throws from all three methods, including GetNoTasksText with the flag set to true. Finally, replacing a table value between two calls should show up in the second result, which confirms that the methods hold no text of their own.

@@ -3,6 +3,9 @@
  * properties look up one fixed key in Language.listId on each access and cast it to a string. The
  * exception is Task_Types, which builds a JSONArray once through Language.AddRange on first read
  * and caches it in a field for later reads on the same instance.
+ *
+ * The Get methods choose among these texts for a given Tab. They read through the properties, so
+ * they hold no keys or text of their own.
  */
 using System;
 using SimpleJson;
@@ -10,6 +13,17 @@
 public class XTasks_Dialog
 {
 	/// <summary>
+	/// The tabs of the tasks dialog. Pass one to the Get methods to receive the text that belongs
+	/// to that tab.
+	/// </summary>
+	public enum Tab
+	{
+		Alliance,
+		Regular,
+		VIP
+	}
+
+	/// <summary>
 	/// Stays null until Task_Types is first read, and then holds the array shared by every later
 	/// read on this instance.
 	/// </summary>
@@ -51,6 +65,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the message for a tab whose task list is empty. A tab that is not open to the player
+	/// gives its requirement if it has one; every other case gives NoAvailableTasks.
+	/// </summary>
+	/// <param name="tab">The tab whose list is empty.</param>
+	/// <param name="isOpen">Whether the player meets the requirement of the tab.</param>
+	public string GetNoTasksText(Tab tab, bool isOpen)
+	{
+		// Asked for even when the tab is open, so that an unknown tab is always rejected.
+		string requirement = GetRequirement(tab);
+		if (!isOpen && requirement != null)
+		{
+			return requirement;
+		}
+		return NoAvailableTasks;
+	}
+
 	public string Performed
 	{
 		get
@@ -88,6 +119,25 @@
 		get
 		{
 			return (string)Language.listId["id1148"];
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of the given tab. A value that is not a member of Tab throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetTabName(Tab tab)
+	{
+		switch (tab)
+		{
+			case Tab.Alliance:
+				return Tab_Alliance;
+			case Tab.Regular:
+				return Tab_Regular;
+			case Tab.VIP:
+				return Tab_VIP;
+			default:
+				throw new ArgumentOutOfRangeException("tab");
 		}
 	}
 
@@ -133,6 +183,10 @@
 		}
 	}
 
+	/// <summary>
+	/// This message and the alliance one below it are the requirements that GetRequirement chooses
+	/// between.
+	/// </summary>
 	public string ToPerformThisTaskYouHaveToBuyVIP
 	{
 		get
@@ -149,6 +203,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text saying what the player needs before tasks of the given tab can be
+	/// performed, or null for the regular tab, which has no requirement. A value that is not a
+	/// member of Tab throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetRequirement(Tab tab)
+	{
+		switch (tab)
+		{
+			case Tab.Alliance:
+				return ToPerformThisTaskYouNeedAllianceJoinOneOrCreate;
+			case Tab.Regular:
+				return null;
+			case Tab.VIP:
+				return ToPerformThisTaskYouHaveToBuyVIP;
+			default:
+				throw new ArgumentOutOfRangeException("tab");
+		}
+	}
+
 	public string Type
 	{
 		get
